Uploading an archive for a known device always makes its version the current one, even when it is lower than the one already published. Adding a missing older archive therefore moves the device backwards in the definition file. An older version that is new to the device should leave the current version alone. Re-uploading a version the device already has should still make it current.

For a device that is already in the definition, the code looks up existingUpdate for the typed version and then assigns numberVersion to currentVersion unconditionally. Nothing compares the typed version with the one that stands there. The assignment treats every upload as a release, so filling a gap in the history has the same effect as publishing something newer. Whatever reads currentVersion, probably the mobile clients, is then pointed at an older build.

I want to hold the assignment back in exactly one case: the device has no entry for this version yet, and the version is lower than the published one. The simpler rule, never moving backwards, is tempting, but the comment above the assignment says outright that currentVersion moves even when the version already has an entry. That makes re-uploading a known version a workable way to roll back, and I do not want to take it away. An option on the form would need a new control in the markup, whereas existingUpdate already separates the two situations.

The comparison has to be numeric. With currentVersion at "1.10", uploading a new "1.9" gives "1.9" today; an ordinal string comparison would still call "1.9" the higher one, because 9 sorts after 1. System.Version orders them properly, so currentVersion stays "1.10". With the same starting point, "1.11" becomes current both before and after the change, and so does "1.9" if the device already has an entry for it.

The version is free text, so it may not parse. Version.TryParse needs at least two numeric parts, which means "7" or "2.0-beta" cannot be ordered; I let those move currentVersion as they do now instead of refusing them. A device without a currentVersion yields null, which TryParse also rejects, so the uploaded version is written there too. One subtlety remains: Version regards "1.2" as lower than "1.2.0", so a new "1.2" does not displace a published "1.2.0". I accept that, since the two spellings name the same release in practice and the published one simply stays.

The null check on existingUpdate that follows the assignment stays as it is, and the shape of the JSON does not change; only the value of currentVersion can differ. The comment above the assignment needs the exception added, or it would become false. The upload message probably deserves a look later, because it will not say that the current version was kept. Tests should pin down a new lower version, a new higher one, a known lower one, text that does not parse, and a missing currentVersion, with the "1.9" against "1.10" pair as the case that catches a textual comparison.

@@ -173,9 +173,16 @@
                     {
                         //The device exists.
                         dynamic existingUpdate = definition["devices"][device]["updates"][numberVersion];
+                        string publishedVersion = (string)definition["devices"][device]["currentVersion"];
+
                         // currentVersion moves to the uploaded version even when that version
-                        // already has an entry; such an entry is left unchanged.
-                        definition["devices"][device]["currentVersion"] = numberVersion;
+                        // already has an entry; such an entry is left unchanged. The exception is
+                        // a version new to the device but older than the published one: it is
+                        // recorded without becoming current.
+                        if (existingUpdate != null || !IsOlderVersion(numberVersion, publishedVersion))
+                        {
+                            definition["devices"][device]["currentVersion"] = numberVersion;
+                        }
 
                         if (existingUpdate == null)
                         {
@@ -225,6 +232,25 @@
             return filePath.Replace("/", "\\");
         }
 
+        /// <summary>
+        /// True only when both values parse as dotted versions and the first is the lower one,
+        /// e.g. "1.9" against "1.10". Other text, such as "7" or "2.0-beta", cannot be ordered
+        /// and gives false.
+        /// </summary>
+        private static bool IsOlderVersion(string uploadedVersion, string publishedVersion)
+        {
+            Version uploaded;
+            Version published;
+
+            // A device without a currentVersion passes null here, which TryParse rejects.
+            if (!Version.TryParse(uploadedVersion, out uploaded) || !Version.TryParse(publishedVersion, out published))
+            {
+                return false;
+            }
+
+            return uploaded.CompareTo(published) < 0;
+        }
+
         private static bool ValidFileExtension(string extension)
         {
             // Comparison is done on the lower-cased extension, so ".ZIP" passes, while an empty
